The author notification settings give each pop-up column only as a separate shown value and order value. Any code that wants to know which columns the author's pop-up shows, and in what sequence, has to test and sort every pair itself, and can easily miss one. The settings object should be able to give the shown columns in their display order directly, leaving the existing values as they are.

The class describes each pop-up column as a pair: a value saying whether the column is shown, and an order attribute on the same element. For the last option item these are uiDispOptionItem10 and uiDispOptionItem10Order, each a plain getUintValue on its own path. Nothing combines the two, so the question a pop-up really asks, which columns and in what sequence, is left to the caller. The notifier does this by hand today: it compares each shown value with 1 and adds an item carrying the matching order value. With this many columns, that is a long run of near-identical lines in which one omission or one mismatched pair goes unnoticed.

I want the answer to come from the class that knows the element names. GetShownDisplayItems walks one table of those names, reads the shown value for each, and reads the order attribute only when the column is shown. It returns the names as strings, because the notifier's own column type belongs to the notifier and the settings class should not depend on it. The names I can see it using, such as Document and OptionItem10, match the element names, so mapping them should be simple. The existing properties stay, since the notifier reads them.

Suppose Document has the value 1 with order 2, OptionItem10 has 1 with order 1, and everything else is 0. Today a caller gets 1 and 1 from the option item's two properties, reads the Document pair separately, and still has to sort. The new method returns OptionItem10 followed by Document. If OptionItem10 is then set to 0, its order no longer matters and the list holds only Document.

Equal order values need a decision. List.Sort does not promise to keep equal elements in place, and a dictionary keyed by order would reject the second one. So I insert each name after any already placed with the same or a lower order. If Document and OptionItem10 both carry order 3, Document comes first, because it stands earlier in the table, and the result is the same on every call. I count a column as shown only when its value is exactly 1, which is the test the notifier applies; a value of 2 therefore leaves it out. With no column shown, the result is an empty list, not null. How getUintValue treats a missing element or attribute is decided in the base class and still has to be checked, but the method inherits whatever the properties already do.

The list type needs System.Collections.Generic, and the comment at the top should mention the combined view beside its description of the pairs. A test should pin down a sequence that differs from the table order, a hidden column with a low order value, two columns sharing an order, and a document with nothing shown. It should also set all columns to shown and compare the result with the full set of names, since a misspelt name in the table would otherwise be easy to miss.

@@ -4,7 +4,9 @@
  * document again through the base class helpers, and only the sound file path comes back as a
  * string. The pop-up's display items come in pairs: one value saying whether the column is shown
  * and an order attribute on the same element. There are ten option items, each with its own pair.
+ * GetShownDisplayItems combines the pairs into the list of shown columns in display order.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -132,5 +134,40 @@
         public uint uiDispOptionItem10 { get { return getUintValue(strDisplayItemsXPath + "OptionItem10"); } }
         /// <summary>表示項目：オプションアイテム10の順序</summary>
         public uint uiDispOptionItem10Order { get { return getUintValue(strDisplayItemsXPath + "OptionItem10/@order"); } }
+
+        /// <summary>Element names of all display items, in the sequence of the properties above</summary>
+        private static readonly string[] strDisplayItemNames =
+        {
+            "PriorityLevel", "FileName", "Folder", "Transcriptionist", "TranscriptionCompleted",
+            "Document", "Comment", "SentDate", "AuthorID", "WorkTypeID",
+            "OptionItem1", "OptionItem2", "OptionItem3", "OptionItem4", "OptionItem5",
+            "OptionItem6", "OptionItem7", "OptionItem8", "OptionItem9", "OptionItem10"
+        };
+
+        /// <summary>
+        /// Element names of the columns shown in the pop-up (value 1), sorted by their order
+        /// attribute. Columns with the same order keep the sequence of strDisplayItemNames.
+        /// </summary>
+        public List<string> GetShownDisplayItems()
+        {
+            List<string> names = new List<string>();
+            List<uint> orders = new List<uint>();
+            foreach (string name in strDisplayItemNames)
+            {
+                if (getUintValue(strDisplayItemsXPath + name) != 1)
+                {
+                    continue;
+                }
+                uint order = getUintValue(strDisplayItemsXPath + name + "/@order");
+                int pos = orders.Count;
+                while (pos > 0 && orders[pos - 1] > order)
+                {
+                    pos--;
+                }
+                orders.Insert(pos, order);
+                names.Insert(pos, name);
+            }
+            return names;
+        }
     }
 }
